The refresh interval, search distance and map zoom sliders in the preferences panel can only be changed by dragging. The refresh and distance values snap to fixed steps, so landing on a particular value means a fiddly drag, which is awkward on small screens and hard to repeat exactly. Zoom has no snapping at all. I want buttons in the panel to be able to move each of these three settings up or down by one step. The result must stay within the slider's range and must be saved and applied exactly as a drag would be.

Today the three sliders reach the settings through their drag handlers, and the distance slider also through SavePreferenceFromPanelButtonClick. RefreshSliderOnDrag rounds the slider to the nearest multiple of refreshMultiplier, shows it in the readout, stores it as refreshInterval and saves. SearchDistanceOnDrag does the same with distanceMultiplier, stores playerSearchDst, saves and then calls RenderSearchDistanceBox. MapZoomOnDrag copies AUXZoomSlider.value unsnapped into mapzoom, updates the map, fires heightFactorChangeEvent and homeLocationChangeEvent, and saves. No public entry point moves a slider by a step, so a UI button cannot nudge a value. The snapping already tells me the designers think in steps, so a one-step control fits what the file does.

I want one public method per slider that takes a signed step count. A button's OnClick can pass an int argument from the inspector, so a "+" button passes 1 and a "−" button passes -1. A separate pair of methods for each direction would double the surface for no gain.

The shared work is to take the current value, add step times count, and clamp it to the slider's own minValue and maxValue. I put that in one private static helper. Each public method then calls the matching drag handler, so snapping, the readout, the stored setting, saving, the grid redraw and the map events all run exactly as a drag would run them. I don't want to copy any of that logic, because a second copy would drift from the first.

There is one trap. In the scene setup the drag handlers are wired as slider callbacks, and those are very likely on onValueChanged. If the helper assigned slider.value, Unity would fire the handler through the callback, and then my explicit call would fire it again. That means two saves, two map updates and the events fired twice. So the helper uses SetValueWithoutNotify and calls the handler directly. That also keeps things right on a panel where a slider has no callback wired at all. The handlers themselves still assign slider.value after rounding. That only raises an event when rounding actually changes the value, which is the same as what happens during a drag today.

For zoom there is no existing step size. The refresh and distance steps come from refreshMultiplier and distanceMultiplier, which stay as they are, and I add a public float zoom step that defaults to 1. Its summary comment sits beside the multipliers and explains what it controls. Nothing else reads it, and the existing fields and handlers keep their names and behaviour. UIController reads refreshMultiplier and calls RenderSearchDistanceBox, and both stay untouched.

Two examples. The search distance slider is set up with a range of 50 to 500 and a default of 150. At 150, StepSearchDistance(1) moves it to 200. The handler then rounds 200 / 50 = 4 to 4, shows and stores 200, saves and redraws the grid. At 500, StepSearchDistance(1) clamps 550 back to 500, so nothing moves but the save still happens, which is harmless. The zoom slider runs from 2 to 18 with a default of 4. StepMapZoom(-1) gives 3, and MapZoomOnDrag stores mapzoom = 3 and refreshes the map. StepMapZoom(-5) from 4 clamps at 2.

Edge cases. A step count of 0 simply re-applies the current value. If a slider's maximum is not a multiple of its step, clamping can land off-grid. The handler's rounding can then push the value past the maximum, and Unity's own clamping on assignment pulls it back. That is the same result a drag to the end would give. If a slider has wholeNumbers set, SetValueWithoutNotify rounds as usual. As with every other handler, these methods rely on Start having found dataController and gameController.

A test should check that stepping the distance slider by +1 from 150 stores 200 in playerSearchDst and that repeated steps stop at the maximum. It should also check that a single zoom step invokes the height and home-location events exactly once rather than twice, which is what proves the handler is not being triggered through the callback as well.

@@ -21,6 +21,10 @@
     /// snap to.
     /// </summary>
     public int dataSourceState, refreshMultiplier = 5, distanceMultiplier = 50;
+    /// <summary>
+    /// zoomStep is how far one press of a zoom step button moves the AUX zoom slider.
+    /// </summary>
+    public float zoomStep = 1f;
     public GameObject typeListHeader;
     public Toggle internetFeedToggle, directFeedIP_UiToggle, directFeedUUID_UiToggle;
     public GameController.GameController gameController;
@@ -47,6 +51,23 @@
         dataController.SavePlayerPreferences();
     }
 
+    /// <summary>
+    /// Moves a slider by whole steps, clamped to its own range, without firing its change event,
+    /// so the caller can run the matching handler exactly once.
+    /// </summary>
+    private static void NudgeSlider(Slider slider, float step, int steps)
+    {
+        float target = Mathf.Clamp(slider.value + step * steps, slider.minValue, slider.maxValue);
+        slider.SetValueWithoutNotify(target);
+    }
+
+    public void StepRefreshInterval(int steps)
+    {
+        // Moves by refreshMultiplier per step (negative steps go down), then applies and saves as a drag would.
+        NudgeSlider(prefPanelRefreshSlider, refreshMultiplier, steps);
+        RefreshSliderOnDrag();
+    }
+
     public void SearchDistanceOnDrag()
     {
         // Same snapping with distanceMultiplier: at 50, a value of 130 gives 2.6, rounded to 3, so
@@ -57,6 +78,13 @@
         dataController.SavePlayerPreferences();
         // Redraws the grid lines so the shown search area follows the new distance.
         RenderSearchDistanceBox();
+    }
+
+    public void StepSearchDistance(int steps)
+    {
+        // Moves by distanceMultiplier per step, then stores, saves and redraws the grid as a drag would.
+        NudgeSlider(searchDistanceSlider, distanceMultiplier, steps);
+        SearchDistanceOnDrag();
     }
 
     public void RenderSearchDistanceBox()
@@ -128,6 +156,13 @@
         dataController.SavePlayerPreferences();
     }
 
+    public void StepMapZoom(int steps)
+    {
+        // Moves by zoomStep per step, then refreshes the map and fires the zoom events as a drag would.
+        NudgeSlider(AUXZoomSlider, zoomStep, steps);
+        MapZoomOnDrag();
+    }
+
     public void SavePreferences()
     {
         dataController.SavePlayerPreferences();
